When these downloader tests fail, the messages rarely say why. A catalog without the expected product fails inside LINQ with a bare "Sequence contains no matching element" and no id. A path that fails its manifest check reports only "Expected True, Actual False", with no hint whether the file is missing or the wrong length. A staged release that is already broken, or an installer too short to truncate, shows up later as a confusing failure. Failures should name the id, the path and the state found, and a bad stage should be reported before the step under test runs.

The helper App reads the catalog and calls Single with a predicate on Id. When the id is missing, Single throws an InvalidOperationException reading "Sequence contains no matching element". When the id is repeated, it reads "Sequence contains more than one matching element". Neither message names the id that was asked for or what the catalog holds. Every test starts with App, so a stage that lost or renamed a product makes every test that asks for it fail with the same anonymous message, and the failure looks like a LINQ problem rather than a catalog problem.

I want App to keep returning the one matching entry and to keep throwing when there are zero or several. The failure message should say how many products matched, which id was wanted, and which ids the catalog actually lists. I filter Products with Where into an array. If its length is not exactly one, I throw an InvalidOperationException carrying that text; otherwise I return the single element. I keep the exception type Single would have thrown, so nothing that relies on the type changes, and the doc comment is reworded to describe the new message. Products probably is a materialised list, so reading it a second time to list the ids costs nothing and sees the same contents.

For example, if the stage served a catalog whose only ids were "caltevan" and "heydevice-beta", App(d, "heydevice") today fails with "Sequence contains no matching element". Afterwards it fails with "The staged catalog lists 0 products with id 'heydevice', expected exactly one. Ids present: caltevan, heydevice-beta." That points straight at the stage.

The second weakness is the bare Assert.True(m.Matches(path)). It appears in the fresh-download test and the resume test. When it fails, xunit prints only that the condition was false. There are several quite different reasons it could be false: the file was never written, the .part file was never renamed, or the body has the wrong length or hash. I add a small Describe helper that takes the path and returns a sentence. If the file does not exist, it says so and adds whether a .part file sits next to it. Otherwise it gives the file's length in bytes and says it does not match the manifest. I pass that sentence as the message to Assert.True. Describe looks only at the file system and not at the manifest type, so it needs nothing beyond File and FileInfo.

I considered a helper that takes the manifest and asserts the match itself. That would mean naming the manifest's type in this file, and keeping Matches as the single source of truth at the call site is simpler. The check stays exactly as strict as before; only the message changes.

In the same test, Assert.False(File.Exists(path + ".part")) gets a message that names the leftover .part path. That failure then reads as a missed cleanup instead of "Expected False, Actual True".

The resume test takes the first 1000 bytes of the real installer as an interrupted download and expects exactly one request, "bytes=1000-". That only makes sense if the installer is longer than 1000 bytes. With Take(1000), a shorter installer silently yields a shorter .part. If the installer were, say, 800 bytes, the .part would hold all 800 and the request, if any, would ask for bytes=800-. The Assert.Equal on the request list would then fail with a mismatch that says nothing about the cause. At exactly 1000 bytes the .part would already be complete, and a range from 1000 would ask for nothing. So before writing the .part, I read the whole installer once and assert that its length is greater than 1000. The message states the actual length and why it is too short. The .part is then written from that same array, so the file is read once instead of twice.

The corrupt-body test flips byte 100 of the served installer and expects InvalidDataException. It relies on the served file being valid before the flip, and nothing checks that. If the staged installer were already broken, the test would still pass, because the exception would come from the pre-existing damage rather than from the flipped byte. The passing test would then prove less than its comment claims. I add Assert.True(m.Matches(served), Describe(served)) right before the bytes are read. The test now first pins down that the stage matches the manifest, and only then shows that a single flipped byte, at the same size, is caught by the hash check. This is a sharpening: it fails in a case that passes today, and it passes wherever the stage is sound.

Some things stay as they are. The request counts, the expected path under the 2.4.0 folder, the Assert.Empty on the request log after the reuse call, the Assert.Single on requests and the empty-folder check in the corrupt test, and the whole icon test all remain. Assert.Single and Assert.Empty already print the offending collection when they fail, so they explain themselves. The icon assertions compare against concrete bytes and null, which also read clearly on failure. I leave Directory.GetFiles on the 2.4.0 folder alone. Guarding it against a missing folder would turn an error into a pass, and that loosens a check.

On edge cases: Describe must not throw on a missing path, so it tests File.Exists before reading FileInfo. In the missing case, it builds its text with a plain if rather than an inline conditional, which keeps the sentence easy to read. When the catalog is empty, App's message lists no ids after "Ids present:", which is still an accurate statement. When an id is duplicated, the count shows 2 or more, so a duplicated product is told apart from a missing one. That difference was already there in Single's wording, but without the id.

What these tests now pin down, beyond what they did, is this. The staged installer must be longer than 1000 bytes for the resume case. The served installer must match its manifest before the corruption case tampers with it. Every lookup by product id either finds exactly one entry or explains what it found. All of the helpers' output appears only in failure messages, so a passing run behaves exactly as before.

@@ -17,11 +17,33 @@
     public class DownloaderTests
     {
         /// <summary>
-        /// Reads the catalog and picks the single product with the id. Single throws if that id is
-        /// missing or repeated.
+        /// Reads the catalog and picks the single product with the id. When the id is missing or
+        /// repeated, the failure names the id and lists the ids the catalog does contain, so a
+        /// broken stage is told apart from a broken Downloader.
         /// </summary>
         private static async Task<CatalogEntry> App(Downloader d, string id)
-            => (await d.CatalogAsync(CancellationToken.None)).Products.Single(e => e.Id == id);
+        {
+            var products = (await d.CatalogAsync(CancellationToken.None)).Products;
+            var matches = products.Where(e => e.Id == id).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(
+                    $"The staged catalog lists {matches.Length} products with id '{id}', expected exactly one. "
+                    + $"Ids present: {string.Join(", ", products.Select(e => e.Id))}.");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Explains why a path fails its manifest check: whether the file is there at all, how
+        /// long it is and whether a .part file was left next to it.
+        /// </summary>
+        private static string Describe(string path)
+        {
+            if (File.Exists(path))
+                return $"{path} ({new FileInfo(path).Length} bytes) does not match the manifest";
+            if (File.Exists(path + ".part"))
+                return $"{path} does not exist, but its .part file does";
+            return $"{path} does not exist";
+        }
 
         [Fact]
         public async Task FreshDownloadIsVerifiedRenamedAndThenReusedWithoutARequest()
@@ -33,9 +55,9 @@
                 var path = await d.InstallerAsync(m, new Progress<long>(), CancellationToken.None);
                 // Installers are stored under a folder named after the version, 2.4.0 here.
                 Assert.Equal(Path.Combine(s.Downloads, "2.4.0", m.File), path);
-                Assert.True(m.Matches(path));
+                Assert.True(m.Matches(path), Describe(path));
                 // Once the body is verified and renamed, no .part file is left.
-                Assert.False(File.Exists(path + ".part"));
+                Assert.False(File.Exists(path + ".part"), $"{path}.part was left behind after the rename");
                 Assert.Contains(m.File, s.Host.Requests);
 
                 s.Host.Requests.Clear();
@@ -58,12 +80,15 @@
                 // The first 1000 bytes of the real installer act as an interrupted download. The
                 // next request must therefore ask for bytes=1000-, which the host answers with
                 // 206.
-                File.WriteAllBytes(part, File.ReadAllBytes(Path.Combine(s.Release, m.File)).Take(1000).ToArray());
+                var whole = File.ReadAllBytes(Path.Combine(s.Release, m.File));
+                Assert.True(whole.Length > 1000,
+                    $"The staged installer has only {whole.Length} bytes, too few to stand for an interrupted download of 1000.");
+                File.WriteAllBytes(part, whole.Take(1000).ToArray());
                 s.Host.Requests.Clear();
 
                 var path = await d.InstallerAsync(m, new Progress<long>(), CancellationToken.None);
                 Assert.Equal(new[] { m.File + " bytes=1000-" }, s.Host.Requests);
-                Assert.True(m.Matches(path));
+                Assert.True(m.Matches(path), Describe(path));
             }
         }
 
@@ -75,6 +100,9 @@
             {
                 var m = (await App(d, "caltevan")).Manifest;
                 var served = Path.Combine(s.Release, m.File);
+                // The served installer must match before it is tampered with, so the exception
+                // below is caused by the flipped byte and not by a stage that was broken already.
+                Assert.True(m.Matches(served), Describe(served));
                 var bytes = File.ReadAllBytes(served);
                 // Flipping one byte keeps the size but breaks the SHA-256, so only the hash check
                 // can catch it.
